The statistics entry points for player, fief, level, card, tech and friends are all empty, so every call made from battle, fief and formation code is thrown away. Event keys for each statistic exist but nothing uses them. Each method that has a matching key should report that key with its arguments as a value. The sink should be something the game can plug its uploader into. Events raised before the uploader is ready, such as during startup, should not be lost. Methods with no key, such as game start and level start and end, stay as they are.

Today this namespace is a set of stubs. `EVENTID` declares sixteen string constants, one per statistic, and the classes `Player`, `Fengdi`, `Level`, `Card`, `Tech` and `Friends` expose static methods whose bodies are a single blank line between braces. The header comment says so outright: no method reads its arguments and none references the constants. The game already calls these methods from real places. The battle end calls `Level.End`, the formation screen calls `Level.Start`, `Level.EnergyConssume` and `Fengdi.Rob`, the resource screen calls `Fengdi.OpenCount` and `Fengdi.Levels`, and the info system calls `Tech.Points`. All of that data is dropped on the floor.

The cause is simple. The keys and the call sites were set up, but the step that joins a key to a value and passes it somewhere was never written. Each key's doc comment matches a method's comment, for example 打开格子数 on both `ms_strFieldOpenCount` and `Fengdi.OpenCount`. So the intended pairing is already fixed by the file itself, and I do not need to invent it.

I need a sink inside this file. Any real uploader lives elsewhere and is probably set up later than the first calls. Power or fief values can be reported early during loading. So the sink has to work before anything is attached. I plan a small `Recorder` class with a delegate type, a `SetHandler` to attach or detach the uploader, a `Send(key, value)` that the entry points call, and a `Join` helper that turns integers into one comma-separated value. When no handler is set, `Send` puts the pair in a queue. When a handler is set, `SetHandler` first delivers everything queued, in arrival order. After that, `Send` calls the handler directly.

I considered calling an uploader type directly from each method. That would tie this namespace to a class it does not know about, and I must not define or guess at that class. A delegate keeps the dependency pointing the other way: the game registers itself. I also considered writing each event with Unity's `Debug.Log`, since `UnityEngine` is already imported. That only prints text. It does not deliver anything, and it would flood the console on every fief refresh, so I leave it out.

The queue must not grow forever if no uploader is ever registered, for example in an editor session. I cap it at `ms_nMaxPending`, which is 256. When it is full, the oldest entry is dequeued before the new one is enqueued. This keeps the most recent state, which suits statistics like power or tech points. A later value supersedes an earlier one there. Passing null to `SetHandler` detaches the uploader, and later sends queue again. That is the natural meaning and needs no extra flag.

The value format is one string per event. A single number is its decimal form. Several numbers are joined by commas in the order of the method's parameters. Enums are sent as their integer values. `Level.ELevelType` and `Tech.EMiliType` already carry explicit values, so the numbers are stable. For `Card.GachaResult` I cast `ECardLotteryType` and `ECardQuality` to int. Both are defined elsewhere and, judging by the E prefix and how they are passed, are probably enums; that still has to be checked. Nothing is sent today, so this defines the format for the first time rather than changing an existing one.

The mapping follows the comments. `PowerUp` sends `ms_strPower`. `Rob` sends `ms_strRob` with the count 1, because it has no argument and each call is one robbery. `OpenCount` sends `ms_strFieldOpenCount`. `Levels` sends `ms_strFieldLevels` with six values, and `Havest` sends `ms_strFieldHarvest`. `EnergyConssume` sends `ms_strEnergyConssume` with the level type and the amount. `GachaResult` sends `ms_strGacha` with lottery type, quality and card id. `Soul` sends `ms_strSoul` with the gained amount and the total. The four card-quality and advancement methods send their matching keys. `Tech.Points` sends `ms_strTechPoint`, and `UpgradePercent` sends `ms_strTechLevel`. `DonateEnergy` sends `ms_strDonateEnergy` with 1, and `GetFriendshipPoint` sends `ms_strRecieveFriendshipPoint`.

`GameStart`, `GameEnd`, `SetAccountID`, `Level.Start` and `Level.End` have no key. Adding keys for them would mean new event names that a server would have to accept, which is a protocol decision outside this task. So they stay empty.

Here is one example. Say the resource screen calls `Fengdi.Levels(3, 1, 0, 2, 5, 4)` before any uploader is set. Today nothing happens. With the new code, the pair ("field_levels", "3,1,0,2,5,4") is queued. When the game later calls `SetHandler`, the handler receives exactly that pair first. Here is a second. A call to `Level.EnergyConssume` with `ELevelType.challenge` and 5, with a handler attached, today does nothing. With the new code it calls the handler at once with ("miliOrder_conssume", "2,5").

`CardAdvancementInFollowers` takes an array, and callers may pass null. Today that is harmless. It must stay harmless, so `Join` treats a null array as no values and returns an empty builder's text instead of throwing. Because `Join` takes `params int[]`, the array case and the fixed-argument cases share one path. An empty array also gives an empty value, which is consistent.

Some edge cases are about order and re-entry. If the handler itself calls back into a logging method while the queue is being flushed, `ms_handler` is already set, so that send goes straight through rather than into the queue being drained. If the handler throws in the middle of a flush, the entries not yet dequeued stay queued for the next registration. I do not catch the exception here, because swallowing it would hide uploader bugs.

Other changes follow from this. The file now needs `System.Collections.Generic` for the queue and `System.Text` for the builder, so both imports are added. I keep the delegate's name clear of `System.EventHandler` by calling it `SendHandler`. The header comment becomes false, because bodies are no longer empty and they do use the constants. I rewrite it to say which methods report and that the five without keys still do nothing. The `EVENTID` summary stays true as written. Every existing call still compiles with the same signatures. No public name changes. The methods still return nothing and throw nothing for the arguments callers pass today.

A test should pin down several things. Each keyed method should produce its exact key and comma-joined value. Events sent before `SetHandler` should be delivered on registration in order. Sending 257 events with no handler should deliver 256, starting from the second. Setting the handler to null should make later events queue again. `CardAdvancementInFollowers(null)` should deliver an empty value without throwing. The key-less methods should produce no event at all.

@@ -1,9 +1,12 @@
 /*
  * Declares event key strings and static logging entry points grouped by game area: player, fief,
  * level, card, tech and friends. Each group's methods match event keys by their Chinese comments.
- * Every method body is empty, so a call has no effect and reads none of its arguments. The methods
- * do not reference the constants.
+ * Every method that has a matching key passes that key and its arguments, joined by commas, to
+ * Recorder, which hands them to the registered uploader or queues them until one is registered.
+ * GameStart, GameEnd, SetAccountID, Level.Start and Level.End have no key and still do nothing.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace OSSLog
@@ -50,6 +53,67 @@
     }
 
     /// <summary>
+    /// Hands each statistic to the uploader registered with SetHandler. Until one is registered,
+    /// up to ms_nMaxPending events are kept in arrival order and the oldest is dropped first.
+    /// </summary>
+    public class Recorder
+    {
+        public delegate void SendHandler(string strEventID, string strValue);
+
+        private const int ms_nMaxPending = 256;
+        private static SendHandler ms_handler = null;
+        private static Queue<KeyValuePair<string, string>> ms_queuePending = new Queue<KeyValuePair<string, string>>();
+
+        /// 注册上报处理, 传 null 则重新缓存
+        public static void SetHandler(SendHandler handler)
+        {
+            ms_handler = handler;
+            if (ms_handler == null)
+            {
+                return;
+            }
+            while (ms_queuePending.Count > 0)
+            {
+                KeyValuePair<string, string> pair = ms_queuePending.Dequeue();
+                ms_handler(pair.Key, pair.Value);
+            }
+        }
+
+        /// 发送事件
+        public static void Send(string strEventID, string strValue)
+        {
+            if (ms_handler != null)
+            {
+                ms_handler(strEventID, strValue);
+                return;
+            }
+            if (ms_queuePending.Count >= ms_nMaxPending)
+            {
+                ms_queuePending.Dequeue();
+            }
+            ms_queuePending.Enqueue(new KeyValuePair<string, string>(strEventID, strValue));
+        }
+
+        /// 多个数值以逗号连接
+        public static string Join(params int[] arrValues)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (arrValues != null)
+            {
+                for (int i = 0; i < arrValues.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(',');
+                    }
+                    sb.Append(arrValues[i]);
+                }
+            }
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
     /// 玩家
     /// </summary>
     public class Player
@@ -75,7 +139,7 @@
         /// 国士变化
         public static void PowerUp(int nPower)
         {
-
+            Recorder.Send(EVENTID.ms_strPower, Recorder.Join(nPower));
         }
     }
 
@@ -87,25 +151,25 @@
         /// 抢劫
         public static void Rob()
         {
-
+            Recorder.Send(EVENTID.ms_strRob, Recorder.Join(1));
         }
 
         /// 打开格子数
         public static void OpenCount(int nCount)
         {
-
+            Recorder.Send(EVENTID.ms_strFieldOpenCount, Recorder.Join(nCount));
         }
 
         /// 封地等级
         public static void Levels(int nLevel1, int nLevel2, int nLevel3, int nLevel4, int nLevel5, int nLevel6)
         {
-
+            Recorder.Send(EVENTID.ms_strFieldLevels, Recorder.Join(nLevel1, nLevel2, nLevel3, nLevel4, nLevel5, nLevel6));
         }
 
         //产出兵源
         public static void Havest(int nCardSoul)
         {
-
+            Recorder.Send(EVENTID.ms_strFieldHarvest, Recorder.Join(nCardSoul));
         }
     }
 
@@ -141,7 +205,7 @@
         /// 军令消耗
         public static void EnergyConssume (ELevelType eType, int nConssume)
         {
-
+            Recorder.Send(EVENTID.ms_strEnergyConssume, Recorder.Join((int)eType, nConssume));
         }
     }
 
@@ -153,37 +217,37 @@
         /// 招募
         public static void GachaResult(ECardLotteryType eType, ECardQuality eQuality, int nCardID)
         {
-
+            Recorder.Send(EVENTID.ms_strGacha, Recorder.Join((int)eType, (int)eQuality, nCardID));
         }
 
         /// 招募魂魄数
         public static void Soul(int nGet, int nTotal)
         {
-
+            Recorder.Send(EVENTID.ms_strSoul, Recorder.Join(nGet, nTotal));
         }
 
         //带出卡牌品质
         public static void CardInTroops(int nGolden, int nSilvery, int nBlack, int nWhite)
         {
-
+            Recorder.Send(EVENTID.ms_strCardQualityInTroops, Recorder.Join(nGolden, nSilvery, nBlack, nWhite));
         }
 
         //有卡牌品质
         public static void CardInFollowers(int nGolden, int nSilvery, int nBlack, int nWhite)
         {
-
+            Recorder.Send(EVENTID.ms_strCardQualityInFollowers, Recorder.Join(nGolden, nSilvery, nBlack, nWhite));
         }
 
         //带出进阶熟练度
         public static void CardAdvancementInTroops(int nAdv1, int nAdv2, int nAdv3, int nAdv4, int nAdv5)
         {
-
+            Recorder.Send(EVENTID.ms_strCardAdvancementInTroops, Recorder.Join(nAdv1, nAdv2, nAdv3, nAdv4, nAdv5));
         }
 
         //有进阶熟练度
         public static void CardAdvancementInFollowers(int[] arrAdvs)
         {
-
+            Recorder.Send(EVENTID.ms_strCardAdvancementInFollowers, Recorder.Join(arrAdvs));
         }
     }
 
@@ -206,13 +270,13 @@
         ///科技点数
         public static void Points(int nTotal, int nAvailable)
         {
-
+            Recorder.Send(EVENTID.ms_strTechPoint, Recorder.Join(nTotal, nAvailable));
         }
 
         /// 兵种等级
         public static void UpgradePercent(int nSpearPercent, int nArcherPercent, int nCalvaryPercent)
         {
-
+            Recorder.Send(EVENTID.ms_strTechLevel, Recorder.Join(nSpearPercent, nArcherPercent, nCalvaryPercent));
         }
     }
 
@@ -224,13 +288,13 @@
         /// 捐赠军令
         public static void DonateEnergy()
         {
-
+            Recorder.Send(EVENTID.ms_strDonateEnergy, Recorder.Join(1));
         }
 
         /// 互动接收友情值操作
         public static void GetFriendshipPoint(int nPoints)
         {
-
+            Recorder.Send(EVENTID.ms_strRecieveFriendshipPoint, Recorder.Join(nPoints));
         }
     }
 }
